Building the Action Center list does more work than it needs to. Each difference that must be confirmed is checked by searching the whole result of the database and repository comparison, so a large database with many pending changes gets slow. The comparison also runs when no difference in the list depends on it. Confirming one difference should cost about the same however many objects differ, and the comparison should not run at all when nothing needs it. The entries returned and their order must stay exactly as they are today.

The final stage of `GetDifferences` merges duplicates, calls `CompareDatabaseWithRepository`, and hands both lists to `GetFilteredListOfDifferences`. The filter lets some entries through untouched: types `All`, `Login` and zero, and any change type other than `AddedOnRepository`, `DifferentFile` and `ChangedOnRepository`. Every remaining entry has to be confirmed by the comparison, and that is done with `compareResult.Any(...)`, a linear scan matching on object class, denormalized schema and name.

That scan is the first cost. The comparison keeps everything that differs or exists on one side only, so its result can be far longer than the list being filtered; that is probably the usual case when the repository side covers fewer objects than the database. An entry with no match walks the entire result before it is dropped. With 200 entries to confirm and 3,000 compared objects, the predicate runs up to 600,000 times, and each call reads properties and may compare strings.

The second cost is the comparison itself. It runs unconditionally, although the filter may never consult it. Take a list holding a single entry of type `Login` with change type `ChangedOnRepository`. At present `CoreProject.Compare` runs in full, and then the filter adds the entry on its first condition without looking at the result. With the new code, `NeedsConfirmation` returns false for that entry, `Any` finds nothing to confirm, and the merged list is returned as it stands, which is the same one entry.

For the scan, I have `CompareDatabaseWithRepository` return a `HashSet` of class, schema and name, because those three values are all the filter ever reads from a compared object. Take an entry of type `Table`, change type `ChangedOnRepository`, schema `dbo` and name `Orders`, where the denormalized schema is also `dbo`. Today `Any` walks the objects until it meets a table with that schema and name, or reaches the end. In the new form one key is built and `Contains` answers with a single hash lookup. If `Orders` is in the result the entry stays, otherwise it is dropped, exactly as before.

The key has to match the way `==` does now. `System.Tuple` compares its items with their own `Equals`, which for strings is ordinal and case-sensitive, the same as the present operator, and it accepts null items, so a null schema equals only another null schema. I prefer it to value tuples because those may need an extra package on older framework targets, and I would rather not depend on that. A dictionary keyed on a joined string would need a separator that can never occur in an object name, which is a needless risk. Duplicate keys collapse in the set, which is harmless because `Any` only asks whether a match exists.

The rule for which entries need confirming is now wanted in two places: before the comparison, to decide whether to run it, and inside the filter. I put it in one private method so the two cannot drift apart. If the early check were narrower than the filter, entries that should be dropped would slip through. The condition is the present one turned around: the exempt types return false first, then the three change types return true. The order of the list is untouched, because the filter still walks it once from front to back.

Two small effects follow. A failure inside the comparison no longer surfaces when no entry needs it, which is a direct consequence of not running it. The schema name is also denormalized only for entries that reach the lookup, instead of for pass-through change types too; that is probably a plain string conversion, so nothing should depend on the extra calls. Both changed signatures belong to private methods, so no outside caller is affected.

A test should pin the filtering result for a mixed list: an exempt type, a pass-through change type, a confirmed object, an object absent from the comparison, and one whose name differs only in case. The first three stay in their original order and the last two are dropped. A second case should hold only entries that need no confirmation and check that they all come back without the comparison being run.

@@ -65,9 +65,13 @@
 
             diffence_list = FileHandler.MergeDuplicatedObjects(diffence_list);
 
-            List<CatalogObject> compareResult = CompareDatabaseWithRepository(linkDatabaseInfo, databaseScripter, repositoryScripter);
-
-            diffence_list = GetFilteredListOfDifferences(diffence_list, compareResult);
+            // Comparing the catalogs is expensive, so it is done only when at least one difference
+            // has to be confirmed by it; otherwise the filter would keep every entry anyway.
+            if (diffence_list.Any(NeedsConfirmation))
+            {
+                HashSet<System.Tuple<SqlObjClass, string, string>> changedObjects = CompareDatabaseWithRepository(linkDatabaseInfo, databaseScripter, repositoryScripter);
+                diffence_list = GetFilteredListOfDifferences(diffence_list, changedObjects);
+            }
 
             return diffence_list;
         }
@@ -77,50 +81,55 @@
         /// <param name="linkDatabaseInfo">LinkDatabaseInfo</param>
         /// <param name="databaseScripter">Scripter for gathering schema in database</param>
         /// <param name="repositoryScripter">Scripter for gathering schema in repository</param>
-        /// <returns>List of different objects based on comparison done for comparing database with repository</returns>
-        static List<CatalogObject> CompareDatabaseWithRepository(LinkDatabaseInfo linkDatabaseInfo, IScripting databaseScripter, IScripting repositoryScripter)
+        /// <returns>Class, schema and name of each different object based on comparison done for comparing database with repository</returns>
+        static HashSet<System.Tuple<SqlObjClass, string, string>> CompareDatabaseWithRepository(LinkDatabaseInfo linkDatabaseInfo, IScripting databaseScripter, IScripting repositoryScripter)
         {
             // Objects that are identical on both sides are dropped; anything present on one side
             // only or differing is kept for filtering.
-            return CoreProject.Compare(
+            return new HashSet<System.Tuple<SqlObjClass, string, string>>(CoreProject.Compare(
                      databaseScripter,
                      repositoryScripter,
                      linkDatabaseInfo.ComparisonOptions).Where(catalogObject => catalogObject.Different
                 || catalogObject.InTargetOnly
-                || catalogObject.InSourceOnly).ToList();
+                || catalogObject.InSourceOnly)
+                .Select(catalogObject => System.Tuple.Create(catalogObject.ObjectClass, catalogObject.Schema, catalogObject.Name)));
         }
 
         /// <summary>
         /// Get list of filtered list of differences based on comparison done for comparing database with repository
         /// </summary>
         /// <param name="differences">List of differences</param>
-        /// <param name="compareResult">List of different objects based on comparison done for comparing repository with database</param>
+        /// <param name="changedObjects">Class, schema and name of each different object based on comparison done for comparing repository with database</param>
         /// <returns>List of filtered differences</returns>
-        private static List<ActionCenterObject> GetFilteredListOfDifferences(List<ActionCenterObject> differences, List<CatalogObject> compareResult)
+        private static List<ActionCenterObject> GetFilteredListOfDifferences(List<ActionCenterObject> differences, HashSet<System.Tuple<SqlObjClass, string, string>> changedObjects)
         {
             List<ActionCenterObject> list = new List<ActionCenterObject>();
             foreach (var aco in differences)
             {
-                // Database, login and type-zero entries are always kept, because nothing in the
-                // catalog comparison would match them.
-                if (aco.Type == SqlObjClass.All || aco.Type == SqlObjClass.Login || aco.Type == 0)
+                // A match needs the same object class, the denormalized schema name and the exact
+                // object name, so a name that differs only in normalization drops the entry.
+                if (!NeedsConfirmation(aco)
+                    || changedObjects.Contains(System.Tuple.Create(aco.Type, Common.IO.GetDenormalizedName(aco.Schema), aco.Name)))
                 {
                     list.Add(aco);
-                    continue;
-                }
-                string denormalizedSchemaName = Common.IO.GetDenormalizedName(aco.Schema);
-                // Only added, renamed and changed objects must be confirmed by the real
-                // comparison; any other change type passes through. A match needs the same object
-                // class, the denormalized schema name and the exact object name, so a name that
-                // differs only in normalization drops the entry.
-                if ((aco.ChangeType != ChangeType.AddedOnRepository && aco.ChangeType != ChangeType.DifferentFile && 
-                     aco.ChangeType != ChangeType.ChangedOnRepository) 
-                    || compareResult.Any(o => o.ObjectClass == aco.Type && o.Schema == denormalizedSchemaName && o.Name == aco.Name))
-                {
-                    list.Add(aco);
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Determines whether a difference is kept only when the catalog comparison confirms it
+        /// </summary>
+        private static bool NeedsConfirmation(ActionCenterObject aco)
+        {
+            // Database, login and type-zero entries are always kept, because nothing in the
+            // catalog comparison would match them.
+            if (aco.Type == SqlObjClass.All || aco.Type == SqlObjClass.Login || aco.Type == 0)
+                return false;
+
+            // Only added, renamed and changed objects must be confirmed by the real comparison.
+            return aco.ChangeType == ChangeType.AddedOnRepository
+                || aco.ChangeType == ChangeType.DifferentFile
+                || aco.ChangeType == ChangeType.ChangedOnRepository;
         }
         /// <summary>
         /// Do get latest from local repository and pc
